Knockback can throw the player out of the playable field. The push from a boss is measured from the boss's own position, so a boss near an edge can send the player to a point off screen, with nothing to keep that point inside the field. Stage designers want an opt-in setting that keeps every knockback end point inside a configurable rectangle. It should be off by default so current stages behave exactly as now.

`KnockBack` builds its end point from the boss, not from the player: `collision.transform.position + direction * knockBackDistance`, where `direction` is the boss's negative up vector. The player's own position plays no part. `KnockBackToCenter` moves the player 1 unit toward the origin. Both hand the end point straight to `DOMove`. For a boss sitting low on the screen and facing up, the push goes further down by `knockBackDistance`. Nothing in either method checks the result against the field, so the tween can finish outside the area the player is meant to stay in.

I want one optional clamp that both knockback paths share. It will be a serialized `clampKnockBackToArea` toggle plus a `Rect knockBackArea`, and a small helper that clamps x and y into the rect while leaving z alone. It stays off by default. The component is added at runtime with `AddComponent<PlayerHealthLogic>()` in one scene, and `PlayerHealth` only calls `Bind`, `GetBulletPower` and `ProcessGraceBombFailure`. None of them set these fields, so every existing path keeps its current end points unless a stage turns the clamp on in the inspector.

The knockback constants already hint at another approach: change `knockBackDistance` or the direction logic per boss. That only makes the problem rarer, and each boss would need its own tuning. Clamping the final point fixes it once for every knockback source, including the Hakumen phase 3 near-id push and the pull toward the centre. I apply the clamp to the end position only. The tween still starts from wherever the player is, so a player who is already outside the rect slides back inside it.

Here is an example. With the clamp off, a boss at (0,5) whose up is (0,1) still sends the player to (0,0), and a player at (3,4) pulled toward the centre still ends at (2.4,3.2). Now turn the clamp on with the default rect, which starts at (-8,-4.5) with size 16 by 9. A boss at (0,-3) facing up gives (0,-8) today. Clamped, that becomes (0,-4.5). The (2.4,3.2) point already lies inside the rect, so it does not change. One edge case comes up with the origin. Today a player exactly at the origin stays put because the normalized direction is zero. With the clamp on and a rect that does not contain the origin, that player is moved to the nearest point of the rect. The comment in `KnockBackToCenter` has to say so. The comment about the (0,5) boss also needs a note that the clamp can move the point. The rect need not have a positive width and height, because the clamp uses `xMin`/`xMax` and `yMin`/`yMax`.

A test should pin down three things. First, with the toggle off, both knockback paths produce exactly the end points described above. Second, with the toggle on, a point beyond each side of the rect comes back onto that side. Third, z is kept as it was. Damage handling, super mode and the choice of which knockback runs do not change at all.

@@ -43,6 +43,11 @@
     private const float knockBackDistance = 5f;
     private const float knockBackDurationSeconds = 0.1f;
     private const float knockBackToCenterDistance = 1f;
+
+    // When enabled, every knockback end point is clamped into knockBackArea so that a push
+    // measured from a boss cannot carry the player outside the playable field. Off by default.
+    [SerializeField] private bool clampKnockBackToArea = false;
+    [SerializeField] private Rect knockBackArea = new Rect(-8f, -4.5f, 16f, 9f);
 
     public void Bind(IPlayerHealthCombatHost combatHost, Transform transform)
     {
@@ -273,22 +278,37 @@
         }
 
         // The end point is measured from the boss, not from the player. A boss at (0,5) whose up
-        // is (0,1) sends the player to (0,0), tweened linearly over 0.1 s.
+        // is (0,1) sends the player to (0,0), tweened linearly over 0.1 s. With the area clamp on,
+        // the end point is then pulled back inside knockBackArea.
         Vector3 direction = -collision.transform.up;
-        Vector3 endPosition = collision.transform.position + direction * knockBackDistance;
+        Vector3 endPosition = ClampToKnockBackArea(collision.transform.position + direction * knockBackDistance);
         playerTransform.DOMove(endPosition, knockBackDurationSeconds).SetEase(Ease.Linear);
     }
 
     private void KnockBackToCenter()
     {
-        // At the origin the normalized vector is zero, so the player stays where it is.
+        // At the origin the normalized vector is zero, so the player stays where it is unless the
+        // area clamp is on and the origin lies outside knockBackArea.
         // Otherwise the end point is 1 unit from the player toward the origin: from (3,4) it is
-        // (2.4,3.2).
+        // (2.4,3.2), then clamped into knockBackArea when the clamp is on.
         Vector3 direction = Vector3.zero - playerTransform.position;
         direction.Normalize();
 
         Debug.Log("<color=yellow>ノックバック！</color>");
-        Vector3 endPosition = playerTransform.position + direction * knockBackToCenterDistance;
+        Vector3 endPosition = ClampToKnockBackArea(playerTransform.position + direction * knockBackToCenterDistance);
         playerTransform.DOMove(endPosition, knockBackDurationSeconds).SetEase(Ease.Linear);
     }
+
+    private Vector3 ClampToKnockBackArea(Vector3 position)
+    {
+        if (!clampKnockBackToArea)
+        {
+            return position;
+        }
+
+        // Only x and y are clamped; z is kept as it is.
+        position.x = Mathf.Clamp(position.x, knockBackArea.xMin, knockBackArea.xMax);
+        position.y = Mathf.Clamp(position.y, knockBackArea.yMin, knockBackArea.yMax);
+        return position;
+    }
 }
